In the wholesale test, which carries an order through preparation and a delivery tour, the same rule is written out several times: a step must succeed, and its reply gives the version the next step has to name. The refused preparation and tour actions also spell out their own requests next to the accepted ones, so the two can drift apart. State each of these once, and follow the order's version the same way through to the final cancellation. Every existing check must stay. A failed tour save or delivery should also say which step failed.

The test moves two things forward, the order and the tour, and each has a version that the next request must name. The rule for a step is always the same: the reply must be OK, and the version it returns replaces the one held. Today that rule is written in full inside Prep, again inside Tour, and again for the saved tour, where the status check and the version read stand on either side of a comment. The delivery does it a fourth time in a looser form: the status is checked after the call, but the version is only dug out of the reply inside the cancellation request.

The requests have the same problem. Prep builds a body with orderId, expectedVersion, action and picks, while the PICK_MISSING check just below builds its own body by hand without picks. Tour and the TOUR_NOT_LOADED check are paired the same way, with stops left out of the refused one. If a field of either command is renamed, the accepted and refused copies must both be found. A missed refused copy could then be turned down for a reason unrelated to the rule it is there to prove.

I want one small method in the wholesale class that takes a reply and a step name, requires OK and returns the version. It suits all four places because it works on the reply, not on the call: Prep and Tour can hand it the awaited reply directly, while the delivery can keep its reply in a variable, since the delivery state is read from it as well. A helper that did the posting itself would hide that reply and force the delivery to stay a special case. Merging Prep and Tour into a single function is also possible, but they track different variables and send different fields, so the call sites would become harder to read.

For the bodies I add one local builder per command, used by the accepted and the refused step alike. They have to be functions and not values prepared once, because orderVersion and version change between calls and must be read when the request is built. Building afresh also keeps each request going through its own Cmd call, as now.

Take the preparation with example numbers. Suppose the saved order reports version 1 and the start reply reports 2. Under the present lines Prep sends 1 and stores 2, the refused ready names 2 and stores nothing, and the next Prep names 2 again. Under the new lines the sequence is identical: the refused call goes straight through PostJson and never reaches the method that returns a version, so orderVersion stays at 2.

The failure text shows the one visible gain. If saving the tour is refused today, the message is only the reply's own text, whereas a failed load reads as "load : " followed by the reply. With the shared method, the tour save reads "save tour : " and the delivery "deliver : " before the reply. Messages from Prep and Tour keep the form they already have, action first.

One difference reaches the server. The refused ready will carry picks as null, and the refused depart will carry stops as null, where both fields are absent today. I consider that safe, because Prep("start") and Tour("depart") already send exactly those nulls and are expected to succeed. It is also the fairer comparison, since the refused depart then has the same shape as the accepted one a few lines later. The server probably treats a null and a missing field alike, but running this test is what confirms it.

After the delivery I assign the returned version to orderVersion, so the cancellation names the tracked value instead of reading the reply again; it is the same number. The manual increment after the order joins the tour stays, because the tour's reply is only used for the tour's version. No new case is needed: PICK_MISSING, TOUR_NOT_LOADED, the "wait" check and ORDER_NOT_CANCELLABLE all remain and pin down the sequence.

@@ -151,6 +151,16 @@
 [Collection(ServerCollection.Name)]
 public sealed class ManagementWholesaleTests(ServerFixture fx)
 {
+    /// <summary>
+    /// Requires a successful reply and returns the version it gives, which the next step on the
+    /// same order or tour must name. The step's name opens the failure message.
+    /// </summary>
+    private static int NextVersion(Reply reply, string step)
+    {
+        Assert.True(reply.Status == HttpStatusCode.OK, step + " : " + reply);
+        return reply.Json.GetProperty("version").GetInt32();
+    }
+
     [Fact]
     public async Task Order_is_prepared_and_delivered_on_a_tour()
     {
@@ -191,43 +201,38 @@
         Assert.True(row.Status == HttpStatusCode.OK, row.ToString());
         // Preparation (picked quantities), a tour that takes the order, loading, departure, delivery paid in cash.
         var orderVersion = row.Json.GetProperty("logistics").GetProperty("version").GetInt32();
-        // Sends a preparation action at the tracked order version and keeps the version the reply
-        // returns, so consecutive steps chain.
-        async Task Prep(string action, object? picks = null)
-        {
-            var prep = await c.PostJson("api/gros-prep", ManagementTreasuryTests.Cmd(new { orderId = order, expectedVersion = orderVersion, action, picks }));
-            Assert.True(prep.Status == HttpStatusCode.OK, action + " : " + prep);
-            orderVersion = prep.Json.GetProperty("version").GetInt32();
-        }
+        // Builds a preparation request at the order version tracked when it is called; accepted
+        // and refused steps send the same shape.
+        object PrepRequest(string action, object? picks = null) => ManagementTreasuryTests.Cmd(new { orderId = order, expectedVersion = orderVersion, action, picks });
+        // Sends a preparation action that must succeed and keeps the version the reply returns, so
+        // consecutive steps chain.
+        async Task Prep(string action, object? picks = null) =>
+            orderVersion = NextVersion(await c.PostJson("api/gros-prep", PrepRequest(action, picks)), action);
         await Prep("start");
         // Marking ready without picked quantities is refused with PICK_MISSING, and the tracked
         // version is not advanced.
-        Assert.Equal("PICK_MISSING", (await c.PostJson("api/gros-prep", ManagementTreasuryTests.Cmd(new { orderId = order, expectedVersion = orderVersion, action = "ready" }))).Code);
+        Assert.Equal("PICK_MISSING", (await c.PostJson("api/gros-prep", PrepRequest("ready"))).Code);
         await Prep("ready", new[] { new { productId = product, pickedMilli = 10_000 } });
         var tour = Guid.NewGuid();
         var planned = await c.PostJson("api/save-gros-tour", ManagementTreasuryTests.Cmd(new { id = tour, expectedVersion = 0, date = today, zoneId = zone, truckId = truck, driverId = driver, helper = "", start = "08:00", note = "" }));
-        Assert.True(planned.Status == HttpStatusCode.OK, planned.ToString());
         // The tour's version is tracked like the order's, and Tour updates it after each action.
-        var version = planned.Json.GetProperty("version").GetInt32();
-        async Task Tour(string action, Guid[]? stops = null)
-        {
-            var step = await c.PostJson("api/gros-tour-action", ManagementTreasuryTests.Cmd(new { tourId = tour, expectedVersion = version, action, stops }));
-            Assert.True(step.Status == HttpStatusCode.OK, action + " : " + step);
-            version = step.Json.GetProperty("version").GetInt32();
-        }
+        var version = NextVersion(planned, "save tour");
+        object TourRequest(string action, Guid[]? stops = null) => ManagementTreasuryTests.Cmd(new { tourId = tour, expectedVersion = version, action, stops });
+        async Task Tour(string action, Guid[]? stops = null) =>
+            version = NextVersion(await c.PostJson("api/gros-tour-action", TourRequest(action, stops)), action);
         await Tour("add", [order]);
         // Departure is refused while the order is not yet loaded.
-        Assert.Equal("TOUR_NOT_LOADED", (await c.PostJson("api/gros-tour-action", ManagementTreasuryTests.Cmd(new { tourId = tour, expectedVersion = version, action = "depart" }))).Code);
+        Assert.Equal("TOUR_NOT_LOADED", (await c.PostJson("api/gros-tour-action", TourRequest("depart"))).Code);
         orderVersion++; // joining the tour moved the order on
         await Prep("load");
         await Tour("depart");
         // Ten sacks at 80 000 make 800 000, and 1900 basis points add 152 000, so 952 000 pays the
         // order in full.
         var delivered = await c.PostJson("api/gros-stop-delivered", ManagementTreasuryTests.Cmd(new { tourId = tour, orderId = order, expectedVersion = orderVersion, paidMinor = 952_000, method = "Cash" }));
-        Assert.True(delivered.Status == HttpStatusCode.OK, delivered.ToString());
+        orderVersion = NextVersion(delivered, "deliver");
         Assert.NotEqual("wait", delivered.Str("delivery"));
         // A delivered order can no longer be cancelled.
-        Assert.Equal("ORDER_NOT_CANCELLABLE", (await c.PostJson("api/cancel-gros-order", ManagementTreasuryTests.Cmd(new { orderId = order, expectedVersion = delivered.Json.GetProperty("version").GetInt32(), action = "cancel" }))).Code);
+        Assert.Equal("ORDER_NOT_CANCELLABLE", (await c.PostJson("api/cancel-gros-order", ManagementTreasuryTests.Cmd(new { orderId = order, expectedVersion = orderVersion, action = "cancel" }))).Code);
     }
 }
 
